The header of the SQL-text tests says every built string is compared and then run on the database, but several are only compared. The insert that carries an explicit key is never executed. The aliased and plain where clauses for Vendedor are never used in a query. The Rota delete by every field and the update without a where are never run. A wrong but well-formatted statement would pass. Each of these strings should reach the database, and each check should show that it touches exactly the rows it should.

The file's job is to pin the exact text of the dialect builders and then prove that text is valid SQL on SQLite and PostgreSQL. The opening comment promises both steps for each string. Several strings only get the first step. In the insert/update/delete test, the second `GetDML_Insert`, built after `cliente.Cd_cliente = 2`, is compared to a literal and thrown away. In `WhereAndSelectText`, the two `GetDML_Where` results, `"s.nm_vendedor = 'Ana'"` and `"cd_vendedor = 7"`, are compared and never used. In `ErrorsForAnEmptyWhere`, `GetDML_Delete(table, noKey, false)` and the `GetDML_Update` with ignoreEmptyWhere are compared and never executed. A dialect change that kept the text but broke its meaning on one backend would slip through. So would a test literal that pins text no database accepts.

The fix is to execute each of these strings and check something about the rows it touched, not just that it parsed. I want each execution to show the behaviour its comment claims. The explicit-key insert should store and return the key 2. The aliased where should work against a table aliased s. The key-only where should find seller 7. The delete by every field should need both conditions. The update without a where should reach every row.

For the explicit-key insert, I keep the same expected literal, `values(2, 'D''Ana', 'S', '2024-01-31')` with `returning cd_cliente;`. I put the text in the existing `insert` variable, assert that `returning` is still true, and read it through `db.Conn.ExecuteReader`. I read the value the same way as the first insert, through `Convert.ToInt32(reader[0])`, and expect 2. On PostgreSQL the column is serial, so an explicit 2 is accepted and not overwritten. The serial sequence does not advance, but nothing later inserts through it. On SQLite an integer primary key also takes the value as given. A `Load` on a `Cliente` with key 2 then confirms the row is really there.

This has a consequence further down. Today the test reads the renamed client with `DatabaseLoader.LoadFirst<Cliente>(db.Conn)`, which only works because the table holds one row. With rows 1 and 2 present, the first row is not guaranteed, so that check would become order-dependent. I replace it with a load by key: row 1 must read "Bia". The same spot can prove that the earlier update, whose where is `cd_cliente = 1`, left row 2 alone. Row 2 must still read "D'Ana" with `Is_ativo` true, because only row 1 was set to 'N'. The existing `Assert.Equal(1, db.Conn.ExecuteNonQuery(update))` already pins the count, and this adds which row it was. After the delete of row 1, I add a load of key 2 that must succeed. Together with the existing `Assert.False` for key 1, that shows the delete filtered on the key alone.

For the aliased where, I need a query where the alias s exists. I build `select s.*\nfrom {v} s\nwhere {where}\n`. I keep the newline style of `GetSelect` so the query reads like the others. I do not know for certain that the seeded data has a seller named exactly 'Ana'. The seed has seller 7 matching `like 'A%'`, but the name could be longer. So I insert seller 90 named 'Ana' myself. Then I require that seller 90 is among the rows and that every row returned is named 'Ana'. The first part shows the filter matches, and the second shows it filters.

Inserting seller 90 must not disturb the later checks in that test. `like 'A%'` ordered by 1 still returns 7 first, because 7 is lower than 90 and already matched. The `cd_vendedor = 8` select returns only 8. The Produto and Pauta part uses other tables. The vendedor table from the DDL text has no primary key constraint, so a clash with the seed is not a concern either. I call `.ToList()` on the `LoadAll` result so the check works whether it returns a list or a sequence; System.Linq is already imported. The key-only where runs through `LoadFirst` and must give `Cd_vendedor` 7. That shows the skipped empty name really leaves only the key.

The Rota case is the most useful to run, because it covers the two behaviours hardest to read from text alone. One is the multi-condition where joined with `and` plus padding. The other is an update with no where at all. This test runs on SQLite only, so the table name is plain `rota`, as the expected literals already show. I create the table with `db.Create(typeof(Rota))`, the same helper used for Vendedor. I insert rows with explicit column lists, so I do not depend on column order in the generated DDL. The rows are (0,1), (0,2) and (5,2).

Here is how the Rota statements play out. The delete `where cd_cliente = 0\nand   nr_dia = 1` must affect exactly 1 row. Row (0,2) matches only the first condition, so a result of 2 would mean the `and` was not honoured. Next, the update `set cd_cliente = 0, nr_dia = 1` without a where must affect 2 rows, the remaining (0,2) and (5,2). Running the same delete again must then remove both. The counts go 1, then 2, then 2, and each number follows from the three seeded rows.

The comment before the ignoreEmptyWhere line also mentions the later Vendedor delete: "a delete by every field matches a null one". Once Rota statements sit between the two, that half would describe the wrong code. I move it down to sit before the Vendedor part. The text stays the same and the existing count-of-1 check is unchanged.

I drop and loosen no assertions. Every current literal comparison is still there, with the value stored in a local before the comparison so it can be executed. The `LoadFirst` check becomes a stricter load by key. No builder call changes its arguments, so the text under test is identical. Only the database now sees it too.

One edge needs care. In the insert test, the reader from the explicit-key insert must be disposed before the next command on SQLite. I use the same `using (IDataReader ...)` block as the first insert. On PostgreSQL, `returning` gives back the supplied 2 rather than a sequence value, which is the point of the check.

@@ -89,8 +89,18 @@
                 }
                 Assert.Equal(1, cliente.Cd_cliente);
                 cliente.Cd_cliente = 2;
-                // Once the key is non-zero, the insert includes it.
-                Assert.Equal($"insert into {t}(cd_cliente, nm_cliente, is_ativo, dt_cadastro)\nvalues(2, 'D''Ana', 'S', '2024-01-31')\nreturning cd_cliente;", db.Sql.GetDML_Insert(cliente, out returning));
+                // Once the key is non-zero, the insert includes it, and the database keeps the
+                // given key instead of assigning its own.
+                insert = db.Sql.GetDML_Insert(cliente, out returning);
+                Assert.True(returning);
+                Assert.Equal($"insert into {t}(cd_cliente, nm_cliente, is_ativo, dt_cadastro)\nvalues(2, 'D''Ana', 'S', '2024-01-31')\nreturning cd_cliente;", insert);
+                using (IDataReader reader = db.Conn.ExecuteReader(insert))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(2, Convert.ToInt32(reader[0]));
+                }
+                Cliente second = new Cliente() { Cd_cliente = 2 };
+                Assert.True(DatabaseLoader.Load(second, true, db.Conn));
 
                 // Update of every field, then of only the fields changed against the old object.
                 cliente.Cd_cliente = 1;
@@ -112,13 +122,22 @@
                 // Against the old object, only the changed name is set.
                 Assert.Equal($"update {t}\nset\n  nm_cliente = 'Bia'\nwhere cd_cliente = 1;", update);
                 db.Exec(update);
-                Assert.Equal("Bia", DatabaseLoader.LoadFirst<Cliente>(db.Conn).Nm_cliente);
+                // Two rows exist now, so each is loaded by its key: only row 1 took the changes,
+                // and row 2 keeps its inserted name and flag.
+                Cliente reloaded = new Cliente() { Cd_cliente = 1 };
+                Assert.True(DatabaseLoader.Load(reloaded, true, db.Conn));
+                Assert.Equal("Bia", reloaded.Nm_cliente);
+                Assert.True(DatabaseLoader.Load(second, true, db.Conn));
+                Assert.Equal("D'Ana", second.Nm_cliente);
+                Assert.True(second.Is_ativo);
 
                 string delete = db.Sql.GetDML_Delete(changed);
                 // A delete filters on the key alone.
                 Assert.Equal($"delete from {t}\nwhere cd_cliente = 1;", delete);
                 Assert.Equal(1, db.Conn.ExecuteNonQuery(delete));
                 Assert.False(DatabaseLoader.Load(new Cliente() { Cd_cliente = 1 }, true, db.Conn));
+                // Row 2 is untouched by the delete of row 1.
+                Assert.True(DatabaseLoader.Load(new Cliente() { Cd_cliente = 2 }, true, db.Conn));
             }
         }
 
@@ -131,9 +150,19 @@
                 string v = db.Table(typeof(Vendedor));
                 // With false, the where clause uses the filled fields, each prefixed with the
                 // alias passed as the third argument.
-                Assert.Equal("s.nm_vendedor = 'Ana'", db.Sql.GetDML_Where(new Vendedor() { Nm_vendedor = "Ana" }, false, "s"));
-                // The empty name is skipped, leaving only the key.
-                Assert.Equal("cd_vendedor = 7", db.Sql.GetDML_Where(new Vendedor() { Cd_vendedor = 7, Nm_vendedor = "" }, false));
+                string where = db.Sql.GetDML_Where(new Vendedor() { Nm_vendedor = "Ana" }, false, "s");
+                Assert.Equal("s.nm_vendedor = 'Ana'", where);
+                // The aliased text runs against the table aliased s; the seller added here makes
+                // sure at least one row matches it.
+                db.Exec($"insert into {v} values (90, 'Ana')");
+                List<Vendedor> found = DatabaseLoader.LoadAll<Vendedor>($"select s.*\nfrom {v} s\nwhere {where}\n", db.Conn).ToList();
+                Assert.Contains(found, f => f.Cd_vendedor == 90);
+                Assert.All(found, f => Assert.Equal("Ana", f.Nm_vendedor));
+                // The empty name is skipped, leaving only the key, so seller 7 is found whatever
+                // its name.
+                where = db.Sql.GetDML_Where(new Vendedor() { Cd_vendedor = 7, Nm_vendedor = "" }, false);
+                Assert.Equal("cd_vendedor = 7", where);
+                Assert.Equal(7, DatabaseLoader.LoadFirst<Vendedor>($"select *\nfrom {v}\nwhere {where}\n", db.Conn).Cd_vendedor);
 
                 string select = db.Sql.GetSelect(typeof(Vendedor), new SelectParams() { Where = "nm_vendedor like 'A%'", OrderBy = "1" });
                 // Each clause ends with a newline, including the last one.
@@ -219,9 +248,23 @@
                 Assert.Contains("Nenhum valor informado", Assert.Throws<MException>(() => sql.GetDML_Where(new Dictionary<Field, object>())).Message);
                 // Later where conditions start with "and" followed by padding that aligns them
                 // under the first one.
-                Assert.Equal("delete from rota\nwhere cd_cliente = 0\nand   nr_dia = 1;", sql.GetDML_Delete(table, noKey, false));
-                // ignoreEmptyWhere lets an update through without a where; a delete by every field matches a null one.
-                Assert.Equal("update rota\nset\n  cd_cliente = 0,\n  nr_dia = 1;", sql.GetDML_Update(table, noKey, new Dictionary<Field, object>(), true));
+                string rotaDelete = sql.GetDML_Delete(table, noKey, false);
+                Assert.Equal("delete from rota\nwhere cd_cliente = 0\nand   nr_dia = 1;", rotaDelete);
+                // ignoreEmptyWhere lets an update through without a where.
+                string rotaUpdate = sql.GetDML_Update(table, noKey, new Dictionary<Field, object>(), true);
+                Assert.Equal("update rota\nset\n  cd_cliente = 0,\n  nr_dia = 1;", rotaUpdate);
+                // Both texts run: the delete needs both conditions, so (0, 2) survives it; the
+                // update without a where reaches every remaining row, and the same delete then
+                // removes them all.
+                db.Create(typeof(Rota));
+                db.Exec("insert into rota(cd_cliente, nr_dia) values (0, 1)",
+                        "insert into rota(cd_cliente, nr_dia) values (0, 2)",
+                        "insert into rota(cd_cliente, nr_dia) values (5, 2)");
+                Assert.Equal(1, db.Conn.ExecuteNonQuery(rotaDelete));
+                Assert.Equal(2, db.Conn.ExecuteNonQuery(rotaUpdate));
+                Assert.Equal(2, db.Conn.ExecuteNonQuery(rotaDelete));
+
+                // A delete by every field matches a null one.
                 db.Create(typeof(Vendedor));
                 db.Exec("insert into vendedor values (9, null)");
                 // The count of 1 shows that the null name does not stop the row from matching.
